The folder size helper only adds up files lying directly in the folder, so an object folder whose content sits in subfolders reports a misleadingly small size. Callers should be able to ask for the full size of the folder tree, while the current one-argument behaviour stays exactly as it is.

Today GetFileSize lists only the folder's own files with dir.GetFiles() and adds up their lengths. Its summary says so: subfolders are not counted. Anything stored one level down contributes nothing. The detail view calls it with just a path and formats the result through GetFolderSize, so that caller has to keep getting exactly today's number. Take a folder holding a.txt of 100 bytes and sub\b.txt of 2000 bytes. Today the result is 100, shown as "100 bytes". The whole tree holds 2100 bytes, which GetFolderSize would show as 2100 / 1024 = 2.05 after rounding, that is "2.05 KiloBytes".

I keep the one-argument method and let it forward to a two-argument form with includeSubfolders set to false. An optional parameter would also work, but a plain overload keeps the existing signature untouched for anything already compiled against it. With false the code path is the same as now, so the one-argument call still returns 100 in the example.

For the recursive case I could switch to GetFiles with SearchOption.AllDirectories. However, a single unreadable subfolder anywhere would then make the whole enumeration throw, and the catch-all would return 0. Instead, when includeSubfolders is set, I walk dir.GetDirectories() after the file loop and call GetFileSize(subDir.FullName, true) for each one. Each subfolder then runs inside its own try. An inaccessible or vanished subfolder adds whatever it managed to read, usually 0, and its siblings are still counted. If GetDirectories itself fails, the outer catch returns the sum of the top-level files, which matches the existing comment that a failure partway through returns what was read so far. I skip subfolders carrying FileAttributes.ReparsePoint, so a junction pointing back up the tree cannot send the recursion round in circles or count the same files twice.

A test should check that a folder with nested files gives the top-level total through the one-argument call and the full total through the new form. It should also check that a missing path gives 0 in both cases, and that a junction inside the tree is not followed.

@@ -117,6 +117,15 @@
         /// </summary>
         public static long GetFileSize(string path)
         {
+            return GetFileSize(path, false);
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the files inside the folder, and with includeSubfolders also those
+        /// in every subfolder below it. Subfolders that are reparse points are not followed.
+        /// </summary>
+        public static long GetFileSize(string path, bool includeSubfolders)
+        {
             long sz = 0;
 
             try
@@ -128,6 +137,19 @@
                 foreach (FileInfo file in files)
                 {
                     sz += file.Length;
+                }
+
+                if (includeSubfolders)
+                {
+                    // Each subfolder is summed by its own call, so one that cannot be read adds
+                    // what it read before failing and the remaining ones are still counted.
+                    foreach (DirectoryInfo subDir in dir.GetDirectories())
+                    {
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            sz += GetFileSize(subDir.FullName, true);
+                        }
+                    }
                 }
             }
             catch (FileNotFoundException )
